The building capacity lookup can only say how much the player's buildings of a type hold right now, at their current levels. An upgrade screen needs to tell the player what that total becomes once one of those buildings moves to another level, and today each screen has to work that out itself. Please offer that figure here, for a building type given as a number or as a param key, and also the capacity a single building gains from the move. Asking about a building the player does not own should fail clearly. Existing totals must stay as they are.

The total for a building type is a running sum: for every building it looks up the row for pBuildingVO.advancedVO.id, adds that row's nScale to lTotal, and returns the result cast to int. The comment on it says as much, since it speaks of the player's buildings of this type at their current levels. That answers how much the player can hold now. Nothing beside it answers how much the player can hold after one building changes level.

The data for the second question is already in reach. Rows are keyed by advanced building id, so the row for the level a building would move to is found in the same way as the row for the level it has. A screen could fetch both rows, subtract, and add the difference to the total, but then each screen repeats that arithmetic and each has to remember to count one building only. The defence screen asks for its total with the key "defence_class", and the repair centre passes a type number, so both forms of the question deserve an answer here.

I build this from two pieces. GetScaleGain takes the current id and the target id and returns the target's nScale minus the current one's. GetMaxContentAfterUpgrade takes the building type plus the same two ids and returns the present total with that gain added. The string form resolves the param key exactly as the existing string form does and hands over to the numeric one, so the two cannot drift apart.

The obvious alternative is to pass in the BuildingVO being upgraded and swap its row while summing. I prefer ids. Two buildings with the same advanced id have the same row, so it makes no difference to the total which of them moves, and a caller that holds a different object for the same building still gets the right number. Another option is an extra optional parameter on the existing total, but that would mix two questions in one method that screens already depend on, so I leave that method alone and call it.

Take a player with two buildings of one type, at ids 101 and 102, whose capacities are 1000 and 1500. The present code gives 2500 and has no way to express the move from 101 to 102. With the new method, that move has a gain of 500 and the answer is 3000. The plain total is still 2500, because its loop and its cast are untouched.

The case where hand-written arithmetic goes wrong is duplicates. With two buildings both at 101, the total is 2000, and upgrading one to 102 must give 2500, not 3000. Adding the gain once to the total gives that directly, whereas replacing every matching id inside a loop would upgrade both. A move to a smaller row gives a negative gain and a lower total, and a move to the same id gives zero and the same total; both are sensible answers, so I do not reject them.

An id that the player has no building for is different. Without a check, the method would subtract the capacity of a building that was never in the sum and return a believable but wrong number. So it first looks through the buildings of that type for the current id and throws when none matches, naming the type and the id. This follows the lookup, which already throws a System.Exception with the id in its message when a row is missing. An unknown target id needs no check of its own, since the lookup inside GetScaleGain throws for it. GetScaleGain alone does not test ownership, because it only compares two rows.

On number types, nScale goes into a long sum, so the gain is a long as well and the addition is done in long before the final cast to int. The new total therefore has the same range as the existing one. I don't widen it, because a caller will probably show the two figures side by side and should get the same type for both. The buildings are walked once for the check and once for the sum; a player's list for one type is probably short, so I accept that in return for leaving the summing in one place.

The class comment speaks only of holding capacities, so I extend it to mention the totals and the upgrade preview. Tests should pin down the 101 to 102 move, the pair of identical buildings where only one moves, a move to a smaller row, and the exception for a current id the player does not own. They should also check that the string form and the numeric form agree, and that the plain total is the same before and after a preview is asked for.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lazily created singleton holding the building capacities of conf/conf_buildingscale_c.xml, keyed
-/// by advanced building id.
+/// by advanced building id. Also totals them over the player's buildings of a type, as they stand now
+/// or as they would be after one upgrade.
 /// </summary>
 public class BuildingScaleConfProxy
 {
@@ -65,11 +66,28 @@
     }
 
     /// <summary>
+    /// Capacity a single building gains by going from advanced id nID to nTargetID. Negative when the
+    /// target holds less.
+    /// </summary>
+    public long GetScaleGain(int nID, int nTargetID)
+    {
+        return GetBuildingScaleVOByID(nTargetID).nScale - GetBuildingScaleVOByID(nID).nScale;
+    }
+
+    /// <summary>
     /// The building type is the int param of that key, e.g. "defence_class".
     /// </summary>
     public int GetMaxContentByType(string strParamKey)
     {
         return GetMaxContentByType(ParamConfProxy.instance.GetIntParam(strParamKey));
+    }
+
+    /// <summary>
+    /// Same as the int version, with the building type read from the int param of that key.
+    /// </summary>
+    public int GetMaxContentAfterUpgrade(string strParamKey, int nID, int nTargetID)
+    {
+        return GetMaxContentAfterUpgrade(ParamConfProxy.instance.GetIntParam(strParamKey), nID, nTargetID);
     }
 
     /// <summary>
@@ -84,4 +102,28 @@
         }
         return (int)lTotal;
     }
+
+    /// <summary>
+    /// What GetMaxContentByType would return once one building of this type has gone from advanced id
+    /// nID to nTargetID. Only one building moves, even if several share nID.
+    /// Throws if the player has no building of this type at nID.
+    /// </summary>
+    public int GetMaxContentAfterUpgrade(int nBuildType, int nID, int nTargetID)
+    {
+        bool bOwned = false;
+        foreach (BuildingVO pBuildingVO in BuildingService.instance.getBuildingListByType(nBuildType))
+        {
+            if (pBuildingVO.advancedVO.id == nID)
+            {
+                bOwned = true;
+                break;
+            }
+        }
+
+        if (!bOwned)
+        {
+            throw new System.Exception("该类型下没有此建筑,类型 : " + nBuildType + ",ID : " + nID);
+        }
+        return (int)(GetMaxContentByType(nBuildType) + GetScaleGain(nID, nTargetID));
+    }
 }
